Sign-in and role checks go through `GetUserByUsername`, `GetRoleByName` and `GetRolesByUserId`, and each does more database work than it needs.

The two single-row lookups let the server stream every matching row. The client then builds a full list of them before keeping only the first. The role join names its tables without a schema, unlike every other query in the repository.

These lookups should fetch and map only the one row they return and resolve their tables directly. Results must not change: null when nothing matches, the same fields when something does, and the same role rows for a user.

The repository serves two kinds of callers. Administrative paths create users, assign roles, change passwords and list everyone. The other path runs on every sign-in and every authorisation decision: find the user by username, read that user's roles, and sometimes look up a role by its name. The second group is the one worth tuning, because it runs far more often and a person is waiting on it each time.

Today `GetUserByUsername` calls `conn.Query<tPA_SyncManagerUsers>(query, new { username })` and then `.FirstOrDefault()`. Dapper's `Query` is buffered by default. It reads every row the command returns, maps each one into a `tPA_SyncManagerUsers`, and stores them in a list. Only after that does LINQ take the first element.

The SQL behind it, from `GetTpaSyncManagerUserQuery`, is a plain `SELECT ... FROM dbo.tPA_SyncManagerUsers WHERE acUsername = @username` with no row limit. The server is therefore free to send every matching row. `GetRoleByName` has the same shape over `dbo.tPA_SyncManagerRoles` with `WHERE acRoleName = @roleName`. In both cases the caller wants at most one object, but the code pays for a whole result set plus a list.

In the common case of one match, the waste is small but constant. Dapper allocates a list, and the reader is drained to the end and checked for further result sets. Nothing in the schema visible to me stops two rows with the same username or role name. The comment in `GetUserByUsername` even says so: if several rows share the username, the first one returned wins. When that happens, every duplicate crosses the wire and is fully mapped, including the salt and key strings, only to be thrown away.

I want the work to match what the method promises, from the server down to the mapper. On the server side, both single-row queries become `SELECT TOP (1)`, so SQL Server stops producing rows after the first match. On the client side, both methods call Dapper's `QueryFirstOrDefault<T>` with the same SQL and the same anonymous parameter object. That method reads at most one row, maps only that row, and returns `default(T)` when the reader is empty. The file already depends on Dapper, and `QueryFirstOrDefault` is part of its ordinary API next to `Query` and `Execute`, so no new dependency or import is needed.

Using both halves, rather than only one, is deliberate. `TOP (1)` alone still leaves Dapper building a list of one item and LINQ walking it. `QueryFirstOrDefault` alone stops mapping after the first row, but the server may still produce and start sending the rest. Together, the server stops at one row and the client maps one row.

I keep `conn.Open()` exactly where it is, even though Dapper would open a closed connection itself. It has nothing to do with the cost I am removing, and the explicit open is the pattern every method in the class follows. The `using` blocks and the parameter names `username` and `roleName` also stay as they are. The comment in `GetTpaSyncManagerUserQuery` says the parameter names must match the anonymous-object members, and they still do.

The third lookup on this path is `GetRolesByUserId`. Its query in `GetTpaSyncManagerRolesQuery` joins `tPA_SyncManagerUsersRoles` to `tPA_SyncManagerRoles` without a schema prefix. Every other statement in the class writes `dbo.` explicitly, including the insert into `dbo.tPA_SyncManagerUsersRoles` and the role lookup against `dbo.tPA_SyncManagerRoles`.

Unqualified names make SQL Server resolve each object against the caller's default schema before falling back to `dbo`. They also make the cached plan depend on the user's default schema. For a statement that runs on every authorisation check, that is needless name-resolution work and a possible source of duplicate plans in the cache. Qualifying both tables with `dbo.` matches the rest of the file and lets the statement resolve directly. The join condition, the selected columns and the `@userId` filter stay unchanged, so the rows and their mapping into `UsersRoles` are the same.

That method already returns a buffered enumerable, and its comment explains why that is safe once the connection closes. I leave the C# side of it alone.

Some things a reader might expect me to touch stay as they are. I don't memoise users or roles in the process. That would change when a password change or a role assignment becomes visible, and it is a different decision from making each query cheaper. I don't rewrite the parameters as typed strings either. How `@username` compares to the column depends on the column definition, which still has to be checked before anything about it changes. `GetUsers` is an administrative listing, not part of the sign-in path, so it stays as written.

Behaviour at the edges stays the same. For an unknown username such as "ghost", the current code gets an empty list, and `FirstOrDefault` returns null. The new code gets an empty reader, and `QueryFirstOrDefault` returns null for the reference type `tPA_SyncManagerUsers`. Callers that test for null keep working.

For a username such as "jdoe" with exactly one row, the current code builds a one-element list and returns that element with all six columns mapped. The new code maps the same six columns from the single row and returns it directly. `anQId`, `acFirstName`, `acLastName`, `acUsername`, `acPasswordSalt` and `acPasswordKey` are still populated, because the column list in the SELECT is untouched. A role name that does not exist still gives null, and an existing one still gives an object with `anQId` and `acRoleName`.

The duplicate case needs care, because the comment documents it. With two rows for "jdoe", the current query has no ORDER BY, so which row comes first is already up to the server, and the code keeps whichever arrives first. With `TOP (1)` and no ORDER BY, the server returns one of the matching rows, and that row is the one kept. "The first one returned wins" remains accurate. The difference is that the other row is no longer read or mapped.

I'll reword the comments in both lookup methods to say that only one row is requested and read. The note about null on no match stays, because it is still true.

A test should run against a database with known rows and check a few things. An existing username still returns a user whose salt and key are non-null. A missing username returns null. An existing role name resolves and a missing one returns null. `GetRolesByUserId` for a user with two roles still returns two `UsersRoles` rows with `acRoleName` filled from the join.

If the test data can hold two users with the same username, the test should assert only that one non-null user comes back, not which one. Neither the old code nor the new code defines which row wins. Nothing in the write paths or in `GetConnectionString` is touched, so password changes, inserts and the connection key behave as before.

@@ -20,14 +20,16 @@
             using (var conn = new SqlConnection(GetConnectionString()))
             {
                 conn.Open();
-                // Returns null when no row matches. If several rows share the username, the first
-                // one returned wins.
-                var result = conn.Query<tPA_SyncManagerUsers>(
+                // Returns null when no row matches. The query asks the server for a single row and
+                // QueryFirstOrDefault reads and maps only that row, so no list is built for a lookup
+                // that needs one user. If several rows share the username, the first one returned
+                // wins.
+                var result = conn.QueryFirstOrDefault<tPA_SyncManagerUsers>(
                     query,
                     new
                     {
                         username = username
-                    }).FirstOrDefault();
+                    });
 
                 return result;
             }
@@ -75,13 +77,14 @@
             using (var conn = new SqlConnection(GetConnectionString()))
             {
                 conn.Open();
-                // Returns null when no role has this name.
-                var result = conn.Query<tPA_SyncManagerRoles>(
+                // Returns null when no role has this name. Only one row is requested from the server
+                // and only that row is read and mapped.
+                var result = conn.QueryFirstOrDefault<tPA_SyncManagerRoles>(
                     query,
                     new
                     {
                         roleName = RoleName
-                    }).FirstOrDefault();
+                    });
 
                 return result;
             }
@@ -199,7 +202,7 @@
             // The string has no interpolation holes. All values reach the database as Dapper
             // parameters, and their names must match the anonymous-object members.
             var query = $@"
-                SELECT 
+                SELECT TOP (1)
                     anQId, acFirstName, acLastName, acUsername, acPasswordSalt, acPasswordKey
                 FROM 
                     dbo.tPA_SyncManagerUsers
@@ -220,7 +223,7 @@
         private string GetTpaSyncManagerRoleQuery()
         {
             var query = $@"
-                SELECT 
+                SELECT TOP (1)
                     anQId, acRoleName
                 FROM 
                     dbo.tPA_SyncManagerRoles
@@ -233,8 +236,8 @@
         {
             var query = $@"
                 SELECT a.anQId, a.anRoleId, a.anUserId, b.acRoleName
-                FROM tPA_SyncManagerUsersRoles a
-                JOIN tPA_SyncManagerRoles b on a.anRoleId = b.anQId
+                FROM dbo.tPA_SyncManagerUsersRoles a
+                JOIN dbo.tPA_SyncManagerRoles b on a.anRoleId = b.anQId
                 WHERE a.anUserId = @userId 
             ";
 
